Set-VMHostProfileUserConfiguration declares a medium confirm impact, yet it accepts neither -WhatIf nor -Confirm, so nobody can preview or approve a password policy change before it is applied. Support both. The prompt should state how many configurations are affected and which policy they get, without showing the password. Declining or previewing must change nothing and output nothing. Sessions whose confirm preference is Medium or Low will now be prompted.

The Cmdlet attribute sets ConfirmImpact to Medium but leaves SupportsShouldProcess at its default of false. PowerShell only adds -WhatIf and -Confirm when that flag is true, and the impact level only matters when ShouldProcess is asked. So the declared impact does nothing today, and DoWork goes straight from its opening brace to fetching the service. The need is therefore twofold: turn the support on in the attribute, and put the question ahead of the work. Doing only the first would be worse than the present state, because -WhatIf would be accepted while the change still went through.

I ask once per DoWork call and not once per configuration. The header comment describes a single service call for the whole list, so one answer for one call fits, and I avoid splitting the list on partial approval. The target text carries the number of items in moList, which is certain to be available, whereas a readable name for each item would depend on interop members I would still have to check. The action text names the policy and, for Fixed, adds that a specified password goes with it. The value itself stays out, since the text is shown on screen. The wording sits in the code as literals, because new resource strings would have to be added elsewhere.

Take two configurations with policy Fixed, a password and -WhatIf. Under the present lines PowerShell rejects the call, as no such parameter exists. Under the new ones it reports the operation "Set password policy to Fixed with the specified password" on the target "2 host profile user configuration(s)", ShouldProcess returns false, and DoWork returns null before it touches the client. The same call without -WhatIf, in a session at the default confirm preference of High, gets true without a prompt, because Medium is below High, and continues into the existing try block.

The visible difference for existing scripts is limited to sessions that set the confirm preference to Medium or Low: they now get a prompt, which is what the declared impact promises. Such scripts can pass -Confirm:$false. The question sits before the try block, since it has nothing to do with the VimException handling for the service call. If the base class runs DoWork once per connection, the user is probably asked once per server, which seems reasonable to me. It still has to be checked that the base class does not ask a confirmation of its own, or the user would see two.

A test should pin that -WhatIf never reaches the service and writes no object, that a declined -Confirm behaves the same, and that an approved call still makes the service call once. It should also check that the message gives the right count and policy, mentions a password only for Fixed, and never contains the password's value. The header comment needs a matching update, since it describes the service call as unconditional.

@@ -3,7 +3,8 @@
  * host profile user configuration objects, plus a password when the policy is Fixed. Before
  * processing, TryValidateParameterList_OnBeginProcessing requires a password exactly when the
  * policy is Fixed. GetMoListFromCmdletParameter exposes the piped configurations to the base
- * class. DoWork downcasts the list it receives, calls the system management service once for all
+ * class. DoWork first asks for confirmation and stops there if it is declined or WhatIf is given.
+ * Otherwise it downcasts the list it receives, calls the system management service once for all
  * of them and writes each returned item. VimException failures from that call go to the shared
  * error service.
  */
@@ -27,7 +28,7 @@
    using BaseCmdlet = EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet;
 
    [OutputType(typeof(VMHostProfileUserConfiguration[]))]
-   [Cmdlet(VerbsCommon.Set, "VMHostProfileUserConfiguration", ConfirmImpact = ConfirmImpact.Medium)]
+   [Cmdlet(VerbsCommon.Set, "VMHostProfileUserConfiguration", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    public class SetVMHostProfileUserConfiguration : BaseCmdlet
    {
       #region Parameters
@@ -124,10 +125,37 @@
          isServerParameterObnOnly = true;
       }
 
+      /// <summary>
+      /// Asks the user to approve the change, or only reports it under WhatIf. One question covers
+      /// all the configurations, because the service receives them in a single call.
+      /// </summary>
+      private bool ConfirmPasswordPolicyChange(int configurationCount)
+      {
+         var target = string.Format(
+            "{0} host profile user configuration(s)",
+            configurationCount);
+
+         var action = string.Format("Set password policy to {0}", PasswordPolicy);
+
+         // Only Fixed carries a password. The text says that one is set but never shows its value.
+         if (PasswordPolicy == VMHostProfilePasswordPolicy.Fixed)
+         {
+            action += " with the specified password";
+         }
+
+         return ShouldProcess(target, action);
+      }
+
       protected override List<TaskInterop> DoWork(
          VIAutomation client,
          List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
+         // Declined or WhatIf: the service is not called and nothing is written.
+         if (!ConfirmPasswordPolicyChange(moList.Count))
+         {
+            return null;
+         }
+
          try
          {
             var service = client.SystemManagementService;
